Converting an association into its class form, or a class with parents, can lose information without any sign. An association end may lack its connector reference, carry navigable text that is not a boolean, or have no single concrete element, and a class may point at a parent that the source repository cannot resolve. In each case the converter carries on quietly, and whoever finds the odd row has nothing to trace it by. Please have these four situations reported as warnings that name the element and end or parent concerned. Conversion results must stay exactly as they are.

The weakness is that four decisions fall back to something weaker and leave no trace. In the class form of an association, each end supplies a connector identifier, a navigable flag and a concrete element. In the class conversion, each Parent target is looked up and its stereotype may change the element type. When any of these inputs is bad, the code picks a default or skips the item, and the resulting row looks like a deliberate one.

The connector reference comes first. The value of the Ea.ConnectorRef info tag goes into tagValue and is cast to Identifier on the next line for the repository lookup. Nothing checks that the tag is there. What the cast makes of a missing value is up to Identifier, and I still have to check that, so I want the warning to come before the cast. If the cast or the lookup then fails, the log already says which end caused it. I do not skip the end, because that would alter the result.

The navigable flag hides its problem in a neat way. GetTagValue gets "shared" as its fallback, which does not parse, so a missing tag and a malformed one both leave navigable false. Take an end whose tag reads "yes". Under the present lines TryParse returns false, navigable is false, and prefix becomes Ea.DestinationEnd, with no message. Under the new lines all of that is the same, and a warning says that the navigable tag 'yes' of that end is not a boolean and that the end is treated as not navigable.

A missing navigable tag should stay quiet, since the existing call supplies a fallback for that case. I keep the text in a local and warn only if parsing fails and the text differs from the fallback. The price is that a tag literally reading "shared" counts as missing, which I accept: telling the two apart would mean another fallback value, and I would rather leave that call as it is. A tag reading "false" parses properly and gives no warning.

The concrete element is taken with FirstOrDefault. With no Concrete reference the default goes on into the references built next, and with several, all but the first are dropped. To see both cases I need the count, so I materialise the sequence with ToList and take FirstOrDefault from the list. The chosen element is the same. I prefer the count to comparing concreteEnd with null, because it does not depend on whether the identifier type is a class or a struct, and it also catches the surplus case. An end with zero references yields a warning with the count 0, and one with two yields the count 2.

For classes, the loop filters unresolved parents out with a Where on null. That matters because the stereotype of a parent is what the loop reads, so a parent that cannot be loaded may be the very one that would have changed the type. Suppose a class has two Parent targets, the first unresolved and the second resolvable. Today the first vanishes in the filter and only the second is inspected. Afterwards the first produces a warning with its identifier, the loop continues, and the second is inspected just as before.

To report the dropped identifier I have to hold on to it, so the lookup moves from the Select into the loop body. The original query is lazy, which means each parent is already looked up only when the loop reaches it. An early return therefore still prevents later lookups, and parents after the deciding one are neither loaded nor reported.

As for the channel, the converter is constructed with just an IModelReader, both in the factory and in ModelTypeConverter, so no logger is handed in. Adding a constructor parameter would touch those callers for the sake of four messages. Trace from System.Diagnostics needs no wiring, and a host can attach its own listener. A small private helper puts the UML type and identifier of the converted element in front of every message, so that a line can be read on its own.

I choose the warning level and not an exception, because these models convert today and must continue to. Some of the conditions may be ordinary in certain models: a parent living outside the loaded repository is probably the commonest, and it will give one line per class and parent. That seems a fair cost, since a host can filter by level.

A test should attach a trace listener and pin each case: a missing connector reference, navigable "yes", zero and two Concrete references, and an unresolved parent ahead of a resolvable one. It should check that the message names the end or parent. Equally important are the quiet cases, namely navigable "true", "false" and absent, exactly one Concrete reference, and resolvable parents. Finally it should compare the converted properties and references against those produced today, since only the trace output may differ.

@@ -9,6 +9,7 @@
  * repository.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -77,6 +78,14 @@
                     // joins this end to the class. It is cast to Identifier again in every
                     // reference added below.
                     var tagValue = end.MetaInfo.GetInfoTag(Ea.ConnectorRef);
+                    if (string.IsNullOrEmpty(tagValue))
+                    {
+                        // Reported before the first cast, so that the end is known even if the cast or
+                        // the lookup fails on the missing value.
+                        TraceFallback(data,
+                            $"end {end.Identifier} has no {nameof(Ea.ConnectorRef)} info tag, its connector cannot be identified.");
+                    }
+
                     var endRef = SourceRepository.GetObject((Identifier)tagValue);
                     // A connector is built only when the repository has no object under that
                     // identifier. Ends whose connector already exists still get their Refine
@@ -114,8 +123,17 @@
                         // The fallback "shared" does not parse as a bool, so a missing or
                         // unparsable navigable tag leaves navigable false. The flag picks the
                         // source-end prefix when true and the destination-end prefix when false.
-                        bool.TryParse(end.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(Ea.Navigable,
-                            UMLConstants.CmfNamespace, UMLConstants.NamespaceSeparator), "shared"), out var navigable);
+                        // A missing tag is an expected case and stays quiet. Only text that is present
+                        // but is not a boolean is reported.
+                        const string navigableFallback = "shared";
+                        var navigableText = end.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(Ea.Navigable,
+                            UMLConstants.CmfNamespace, UMLConstants.NamespaceSeparator), navigableFallback);
+                        if (!bool.TryParse(navigableText, out var navigable) && navigableText != navigableFallback)
+                        {
+                            TraceFallback(data,
+                                $"navigable tag '{navigableText}' of end {end.Identifier} is not a boolean, the end is treated as not navigable.");
+                        }
+
                         var prefix = navigable ? Ea.SourceEnd : Ea.DestinationEnd;
                         // Only tags in the CmfNamespace plus EaConnectorEnd namespace are copied,
                         // and only when their simple name starts with the chosen prefix under
@@ -154,8 +172,17 @@
                         intermediateConnector.SetProperty(Ea.SubType, EaConstants.SUBTYPE_Strong);
                         // The end's first Concrete out-reference is the element this end attaches
                         // to. FirstOrDefault yields the default when there is none.
-                        var concreteEnd = SourceRepository.GetOutReferences(end, Relations.Concrete)
-                            .FirstOrDefault();
+                        var concreteEnds = SourceRepository.GetOutReferences(end, Relations.Concrete)
+                            .ToList();
+                        var concreteEnd = concreteEnds.FirstOrDefault();
+                        // None leaves the connector without an element on this side, and of several
+                        // only the first is used. Both cases are reported with the count.
+                        if (concreteEnds.Count != 1)
+                        {
+                            TraceFallback(data,
+                                $"end {end.Identifier} has {concreteEnds.Count} concrete elements, expected exactly one for connector {tagValue}.");
+                        }
+
                         // A navigable end makes the association the connector's member and source
                         // end, with the concrete element as target. Otherwise the two roles are
                         // reversed.
@@ -278,10 +305,18 @@
             // Parents that cannot be resolved are skipped. The first parent stereotyped as item
             // flow or no information flow switches the element type and returns at once. That
             // early return also skips SkipPdata4 and the TrackedElement references below.
-            foreach (var parent in MetaInfoExtensions.GetTargetIdentifiers(data.OutReferences, Relations.Parent)
-                         .Select(x => SourceRepository.GetObject(x))
-                         .Where(x => x != null))
-            {
+            foreach (var parentIdentifier in MetaInfoExtensions.GetTargetIdentifiers(data.OutReferences, Relations.Parent))
+            {
+                var parent = SourceRepository.GetObject(parentIdentifier);
+                if (parent == null)
+                {
+                    // The stereotype of this parent might have changed the element type, so the skip
+                    // is reported.
+                    TraceFallback(data,
+                        $"parent {parentIdentifier} cannot be resolved, its stereotype is not considered.");
+                    continue;
+                }
+
                 var stereotype = data.GetPropertyFrom(parent, Ea.Stereotype, string.Empty, Ea.StereotypeNamespace);
                 switch (stereotype)
                 {
@@ -390,5 +425,15 @@
             Convert_Action(data);
             return true;
         }
+
+        /// <summary>
+        /// Writes a trace warning about a fallback taken during a conversion. The message is
+        /// preceded by the UML type and identifier of the converted element. The conversion data
+        /// is only read.
+        /// </summary>
+        private static void TraceFallback(ToEaDBConversionData data, string message)
+        {
+            Trace.TraceWarning($"{data.ModelObjectType} {data.Identifier}: {message}");
+        }
     }
 }
